Reward icons write the amount out digit by digit, so a large currency reward becomes a long string on a small icon and is hard to take in. Screens should be able to ask an icon for a compact amount, with thousands and millions abbreviated and never overstated. Custom amount formats must still apply, and icons that don't ask must look exactly as they do today.

The amount label gets its text from a single expression in `UpdateUI`: with a format set, `ObjectNum` goes through `string.Format`, otherwise it is plain `ToString()`. Neither branch looks at how big the number is. An amount of 1250000 comes out as "1250000", and with the format "x{0}" as "x1250000". A format string cannot fix this, because the shortening depends on the value, so it has to happen before the format is applied.

I want this to be a setting on the icon, next to the existing display flags such as `mIsGrey`. Another parameter on `ShowObjectNum` looks tempting, but `setObjectNum` ends by calling `ShowObjectNum(mNumFormat)`, so a defaulted parameter would be lost on the next amount update unless it were stored and passed along there as well. A `ShortNum` property backed by `mShortNum` survives that call, and its setter can refresh through `UpdateUI` so the order of calls doesn't matter. It only changes how the amount is written; whether the label shows still depends on `mShowNum`. Callers do use both `ShowObjectNum()` without arguments and `setObjectNum`, so the flag has to default to off.

The text moves into `NumText`, which picks either the shortened string or the raw number and then applies the format as before. With the flag off, the same number reaches `string.Format` or `ToString()`, so the output is identical. With it on, the format receives a string: "x{0}" works fine, but a numeric specifier inside the braces would have no effect. That seems acceptable, since grouping digits and abbreviating them are competing wishes. The null check on `info` stays in `UpdateUI`, so an empty icon still passes null.

For the abbreviation, amounts below 10000 stay in full, because four digits are short enough and the exact figure is useful. From there I use K, and from 1000000 upwards M, with at most one decimal. I truncate instead of rounding: 999999 has to read "999.9K", because rounding up would promise more than the reward holds. Working in integer tenths gives that directly and also avoids the decimal separator changing with the device culture. A zero decimal is dropped, so 10000 reads "10K". Negative values fall below the first limit and are written in full. Very large amounts simply keep growing in M, which still saves five or six digits.

With the flag on, 1250000 gives "1.2M", or "x1.2M" with "x{0}", while 9999 stays "9999". A test should pin both sides of each limit: 9999 and 10000, 999999 and 1000000. It should also check that `setObjectNum` keeps the compact form, that switching the property off brings back the full digits, and that an icon which never sets it shows "1250000" as it does now.

@@ -12,6 +12,7 @@
 	private RewardInfo mRewardInfo;
 	private bool mShowNum;
 	private string mNumFormat;
+	private bool mShortNum;
 	private bool mShowLevel;
 	private bool mIsGrey;
 
@@ -109,7 +110,7 @@
 		SetSprite(Widget<UISprite>("sprite_rim_normal"), info != null ? info.RimName : null);
 		SetSprite(Widget<UISprite>("sprite_star_normal"), info != null ? info.StarImageName : null);
 		SetLabel("label_number_normal", mShowNum && info != null,
-			info == null ? null : mNumFormat != null ? string.Format(mNumFormat, info.ObjectNum) : info.ObjectNum.ToString());
+			info != null ? NumText(info) : null);
 		SetLabel("label_level", mShowLevel && info != null && !string.IsNullOrEmpty(info.Level), info != null ? info.Level : null);
 	}
 
@@ -130,6 +131,41 @@
 			mRewardInfo.ObjectNum = num;
 		}
 		ShowObjectNum(mNumFormat);
+	}
+
+	/// <summary>
+	/// Writes amounts from 10000 up in short form, e.g. 12.3K or 1.2M (cut off, never rounded up).
+	/// </summary>
+	public bool ShortNum
+	{
+		get { return mShortNum; }
+		set
+		{
+			mShortNum = value;
+			UpdateUI();
+		}
+	}
+
+	private string NumText(RewardInfo info)
+	{
+		object num = mShortNum ? (object)ShortenNum(info.ObjectNum) : info.ObjectNum;
+		return mNumFormat != null ? string.Format(mNumFormat, num) : num.ToString();
+	}
+
+	private static string ShortenNum(long num)
+	{
+		if (num < 10000)
+		{
+			return num.ToString();
+		}
+		bool millions = num >= 1000000;
+		long tenths = num / (millions ? 100000 : 100);
+		string text = (tenths / 10).ToString();
+		if (tenths % 10 != 0)
+		{
+			text += "." + (tenths % 10);
+		}
+		return text + (millions ? "M" : "K");
 	}
 
 	public void ShowLevel()
